When a module reports that its ZM unit is not mounted, the status view swaps the breaker, reading and unit cells for a disconnect warning. If the next status carries no matching measurement, the warning stays up although the module's data has been reset. Off the UI thread, readings and view also change at different moments, and a late view change can overwrite a newer status.

A reset should bring back the normal cells. Readings and view should change together on the UI thread, with the newest status winning even if intermediate ones are skipped. Off-thread calls may return before readings change; module ID and type still update immediately.

Apply has two outcomes today. When data.Meas is a StuffMeasStatus1P2F it stores the ID and type, switches between the reading cells and the disconnect warning, and pushes the measurement into _watch. Otherwise it stores 65535 and MeasModuleType.Invalid and calls _watch.ResetChanges(). The view switch belongs only to the first outcome, and that is the root of the most visible fault: nothing in the reset branch touches usExclamation, usDisconn or the six cells they replace.

Take a control on the UI thread that receives a matching measurement with module ID 7 and no ZMMounted flag. zmDisconn is true, so the warning shows, the breaker, reading and unit cells hide, and the trailer painter gets 1 as its last argument. Now a status arrives whose Meas is null. Under the present lines ModuleID becomes 65535, the type becomes Invalid and the watch is reset, but the warning stays visible, the six cells stay hidden and the trailer still paints with 1. The control claims a disconnect that no current status supports. With the new behaviour the same call hides the warning, shows the cells and returns the trailer argument to 2.

The second weakness is about threads. When InvokeRequired is true, the visibility work is handed to BeginInvoke while _watch.ApplyChanges(meas) runs straight away on the calling thread. The comment there already admits that the values may land before the view does. For a moment the readings can belong to one status and the warning to the previous one, and the bound values are pushed from a thread that does not own the controls. Whether the bindings marshal themselves is something I still have to check, but making the push on the UI thread is right either way.

The third weakness follows from mixing a queued path with a direct one. Suppose a worker thread applies a status without ZMMounted, and before the message loop gets to the queued delegate, the UI thread applies a newer one with the flag. The direct call shows the reading cells and pushes the newer values, then the older delegate runs and puts the warning back. The final state is the newer measurement in the watch under the older status's warning. Nothing corrects that until another status comes in.

The delegate also evaluates data.Optional only when it finally runs. If the status object were changed between the call and that moment, the view would reflect the later flag. I want the flag read during Apply, so that it describes the status as it was handed over. The measurement itself is still passed by reference, as it has to be for ApplyChanges. Its reading now moves to the UI thread, so it should be confirmed that the producer does not refill one measurement object in place; probably each status brings its own.

My approach is to treat a status as one unit: a small private object holding the measurement and the disconnect flag, with a null measurement meaning reset. Apply builds one in either branch and hands it to a single routine. That routine stores it in a pending field and then either queues the display step or runs it directly, on the same InvokeRequired test that decides today. The display step takes whatever is pending, switches the view and then applies or resets the watch.

The pending field is what makes the newest status win. Interlocked.Exchange stores and removes the reference atomically, so I need no lock around control code. In the mixed-thread example the UI thread's status replaces the worker's, is shown at once and leaves the field null. The older delegate then runs, finds nothing to show and returns. The warning stays hidden and the trailer argument stays 2. If the worker writes its status after the UI thread has stored one but before it is taken out, the display step shows the worker's, which is by then the newer of the two.

I considered simply moving ApplyChanges into the queued delegate and copying the view switch into the reset branch. That would cure the lingering warning and the split between values and view, but a queued older status could still land after a direct newer one, and there would be yet another copy of the cell list. I also considered a blocking Invoke. It would keep values applied before Apply returns, but a worker would wait on the UI thread, and if the UI thread ever waits on that worker the two would deadlock.

I do not keep an "already queued" flag to save on posts. Such a flag would stay set for good if a queued callback were lost along with the window handle, and the control would then never refresh. Queuing a callback per off-thread call costs about what it does now, and the surplus ones do no more than a single exchange. A burst may therefore skip intermediate statuses. That suits a display of current state, since each one is superseded by the next.

The view switch itself becomes one method in place of two identical blocks. The trailer painter can then be installed once, reading the current flag from a field when it paints, where today a fresh lambda is assigned on every matching status. The argument keeps its meaning, 1 while disconnected and 2 otherwise, and Invalidate still follows every switch so the trailer repaints. The initial hiding of the warning goes through the same method, which makes the starting view and the view after a reset the same by construction. It also sets the six cells visible explicitly, which is what a mounted status already does.

Callers need no changes. The program creates a Status1P2FSubview and calls Apply(data) on it as a plain statement, and that still compiles and works. On a thread that needs no marshalling, everything is still finished when Apply returns, in the same order as before: view first, then watch. The same holds for a control with no handle anywhere up its parent chain, because InvokeRequired is false there.

What an off-thread caller can notice is timing. The watch is now updated when the UI thread gets to it, both for a matching measurement and for a reset, so code that inspected the cells right after an off-thread Apply would see older content. ModuleID and ModuleType are still assigned inside Apply on the calling thread, because other code probably uses them to identify the subview. They can briefly run ahead of the cells, and I want their documentation to say so.

Failure behaviour stays close to what it is. A null data argument still fails on data.Meas before anything is stored. A BeginInvoke that throws because the handle has just gone still throws to the caller; the pending status then stays in the field, where the next successful call replaces it, so it never reaches the screen as stale content. The reset branch does gain a BeginInvoke off the UI thread, so it shares that exposure for the first time.

Tests should pin down three sequences. On one thread, a status without ZMMounted followed by one with a null Meas must end with the warning hidden, the six cells visible and ModuleID at 65535. With a running message loop, a worker status without the flag followed by a UI-thread status with it must end in the reading view once the queue is drained. Finally, an off-thread matching status must leave the watch untouched until the UI thread processes messages, and then change view and values in the same callback. Visibility checks need the control on a shown form, because Visible also depends on the parent.

@@ -2,12 +2,14 @@
  * Shows one module's status as two rows, each with a name, a breaker-state cell and a reading with
  * its unit, plus a title and ID cell and a hidden disconnect warning. The constructor lays out the
  * designer shapes, then binds properties of a shared watch object to those shapes and installs
- * custom painters. Apply accepts a module status. A matching measurement updates the ID and type,
- * switches between the reading view and the warning view on the UI thread, and pushes the values
- * into the watch. Any other measurement resets the watch.
+ * custom painters. Apply accepts a module status and updates the ID and type at once. The view and
+ * the watch then change together on the UI thread, and only the newest waiting status is shown. A
+ * matching measurement selects the reading view or the warning view and fills the watch. Any other
+ * measurement resets the watch and brings back the reading view.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using LanvoNix.Modbus.A2500;
 using LanvoNix.Modbus.A2500.Measure;
@@ -21,15 +23,46 @@
     [ToolboxItem(false)]
     public partial class Status1P2FSubview : UserControl, IStatusSubview
     {
+        /// <summary>
+        /// Apply sets this and ModuleType on the caller's thread, so both can be ahead of the
+        /// shapes while an update still waits for the UI thread.
+        /// </summary>
         public ushort ModuleID { get; set; }
         public MeasModuleType ModuleType { get; private set; }
         public VoltageType ModuleVoltage => VoltageType.AC;
 
         /// <summary>
         /// Single source for every bound value. The bindings made in InitializeBindings observe it,
-        /// so ApplyChanges and ResetChanges are the only ways data reaches the shapes.
+        /// so ApplyChanges and ResetChanges are the only ways data reaches the shapes. Both are
+        /// called from ShowPending only, on the UI thread.
         /// </summary>
         private readonly Status1P2FWatch _watch = new Status1P2FWatch();
+
+        /// <summary>
+        /// Newest status that is not shown yet, or null when there is none. Any thread may replace
+        /// it through QueueUpdate, and ShowPending takes it out.
+        /// </summary>
+        private StatusUpdate _pending;
+
+        /// <summary>
+        /// True while the warning view is shown. The trailer painter reads it on every paint.
+        /// </summary>
+        private bool _zmDisconn;
+
+        /// <summary>
+        /// One status as the shapes need it. A null Meas asks for a reset.
+        /// </summary>
+        private sealed class StatusUpdate
+        {
+            public StuffMeasStatus1P2F Meas { get; }
+            public bool ZmDisconn { get; }
+
+            public StatusUpdate(StuffMeasStatus1P2F meas, bool zmDisconn)
+            {
+                Meas = meas;
+                ZmDisconn = zmDisconn;
+            }
+        }
         
         public Status1P2FSubview()
         {
@@ -37,6 +70,27 @@
             // call creates and sets.
             InitializeComponent();
             InitializeBindings();
+        }
+
+        /// <summary>
+        /// Selects the warning view (true) or the reading view (false). Call on the UI thread.
+        /// </summary>
+        private void ShowDisconnected(bool zmDisconn)
+        {
+            _zmDisconn = zmDisconn;
+
+            usExclamation.Visible = zmDisconn;
+            usDisconn.Visible = zmDisconn;
+
+            usMccb1.Visible = !zmDisconn;
+            usMccb2.Visible = !zmDisconn;
+            usLeakage1.Visible = !zmDisconn;
+            usLeakage2.Visible = !zmDisconn;
+            usUnit1.Visible = !zmDisconn;
+            usUnit2.Visible = !zmDisconn;
+
+            // The trailer is painted differently in each view, so it has to repaint.
+            usTrailer.Invalidate();
         }
 
         private void InitializeBindings()
@@ -89,7 +143,9 @@
             usModuleID.PaintLabelCustom = (us, pe) => _BizStatus.PaintLeft(us, pe, 0, 8);
 
             usTrailer.Shape = UserShape.ShapeType.Custom;
-            usTrailer.PaintLabelCustom = (us, pe) => _BizStatus.PaintRight(us, pe, 8, 8, 2); 
+            // The field is read at paint time, so one painter serves both views. The last argument
+            // is 1 when disconnected and 2 otherwise.
+            usTrailer.PaintLabelCustom = (us, pe) => _BizStatus.PaintRight(us, pe, 8, 8, _zmDisconn ? 1 : 2);
 
             usMccb1.Shape = UserShape.ShapeType.Custom;
             usMccb2.Shape = UserShape.ShapeType.Custom;
@@ -111,11 +167,42 @@
             usExclamation.Top = top;
             usDisconn.Top = top;
 
-            // Stays hidden until Apply sees a status without the ZMMounted flag.
-            usExclamation.Visible = false;
-            usDisconn.Visible = false;
+            // The warning stays hidden until Apply sees a status without the ZMMounted flag.
+            ShowDisconnected(false);
             usExclamation.BringToFront();
             usDisconn.BringToFront();
+        }
+
+        /// <summary>
+        /// Makes the update the pending one and has the UI thread show it. An older update that is
+        /// still waiting is dropped.
+        /// </summary>
+        private void QueueUpdate(StatusUpdate update)
+        {
+            Interlocked.Exchange(ref _pending, update);
+
+            if (InvokeRequired)
+                BeginInvoke(new Action(ShowPending));
+            else
+                ShowPending();
+        }
+
+        /// <summary>
+        /// Shows the pending update, view and values together. Runs on the UI thread.
+        /// </summary>
+        private void ShowPending()
+        {
+            // Nothing is left when an earlier call has already shown the newest update.
+            var update = Interlocked.Exchange(ref _pending, null);
+            if (update == null)
+                return;
+
+            ShowDisconnected(update.ZmDisconn);
+
+            if (update.Meas != null)
+                _watch.ApplyChanges(update.Meas);
+            else
+                _watch.ResetChanges();
         }
 
         public void Apply(StuffModuleStatus data)
@@ -126,46 +213,10 @@
             {
                 ModuleID = meas.ModuleID;
                 ModuleType = meas.ModuleType;
-                // Controls are touched only on the UI thread. BeginInvoke queues the work and
-                // returns, so ApplyChanges below may run before this visibility update does.
-                if (InvokeRequired)
-                    BeginInvoke(new Action(() =>
-                    {
-                        // A missing ZMMounted flag shows the warning and hides every breaker,
-                        // reading and unit cell; a present flag does the reverse.
-                        var zmDisconn = !data.Optional.HasFlag(ShapeOptionType.ZMMounted);
-                        usExclamation.Visible = zmDisconn;
-                        usDisconn.Visible = zmDisconn;
-
-                        usMccb1.Visible = !zmDisconn;
-                        usMccb2.Visible = !zmDisconn;
-                        usLeakage1.Visible = !zmDisconn;
-                        usLeakage2.Visible = !zmDisconn;
-                        usUnit1.Visible = !zmDisconn;
-                        usUnit2.Visible = !zmDisconn;
-                        // A new delegate captures the current zmDisconn, so the last painter
-                        // argument is 1 when disconnected and 2 otherwise. Invalidate makes the
-                        // trailer repaint with it.
-                        usTrailer.PaintLabelCustom = (us, pe) => _BizStatus.PaintRight(us, pe, 8, 8, zmDisconn ? 1 : 2);
-                        usTrailer.Invalidate();
-                    }));
-                else
-                {
-                    // Same update, run directly when the caller is already on the UI thread.
-                    var zmDisconn = !data.Optional.HasFlag(ShapeOptionType.ZMMounted);
-                    usExclamation.Visible = zmDisconn;
-                    usDisconn.Visible = zmDisconn;
-
-                    usMccb1.Visible = !zmDisconn;
-                    usMccb2.Visible = !zmDisconn;
-                    usLeakage1.Visible = !zmDisconn;
-                    usLeakage2.Visible = !zmDisconn;
-                    usUnit1.Visible = !zmDisconn;
-                    usUnit2.Visible = !zmDisconn;
-                    usTrailer.PaintLabelCustom = (us, pe) => _BizStatus.PaintRight(us, pe, 8, 8, zmDisconn ? 1 : 2);
-                    usTrailer.Invalidate();
-                }
-                _watch.ApplyChanges(meas);
+                // A missing ZMMounted flag selects the warning view. The flag is read here and not
+                // on the UI thread, so it is the one this status had when it was handed over.
+                var zmDisconn = !data.Optional.HasFlag(ShapeOptionType.ZMMounted);
+                QueueUpdate(new StatusUpdate(meas, zmDisconn));
             }
             else
             {
@@ -173,7 +224,9 @@
                 // before the watch is reset.
                 ModuleID = 65535;
                 ModuleType = MeasModuleType.Invalid;
-                _watch.ResetChanges();
+                // The reset also selects the reading view, so a warning raised by an earlier
+                // status does not outlive it.
+                QueueUpdate(new StatusUpdate(null, false));
             }
         }
     }
